The show command always lists the labels and tappable objects of the entire scene, and silently ignores anything typed after it. Let it take an optional object path that limits both lists to that object and everything below it, with an error when the path names nothing. Plain show must keep its output.

The show case calls Show without its argument, so whatever follows the word is dropped. Show then collects from every entry of EngineHost.SceneRoots. Someone who wants to check one dialog has to read through the whole scene to find it, and a typed path looks accepted although it has no effect. The list of commands in the unknown-command error also gives show without an argument, so it should say that a path is optional.

I pass arg through and resolve it with FindPath, which already gives a GameObject or an error text. That way show reads the same paths as the other commands, including any rule for repeated names. Filtering the finished lists by a text prefix would be weaker: a prefix such as "UI Root/Cam" would also match siblings whose names merely begin that way, and a misspelt path would give empty lists with no explanation. Starting the collection at the chosen object avoids both.

The lookup comes first in Show, so a wrong path prints one error line and returns before the state line. With a good path the state and data lines are still written, since they describe the game and not a part of the scene. The scene roots are still read at the point where collecting starts, so a plain show walks them at the same moment as today. Objects are still collected whether active or not, so a path to an inactive object is no error and probably just gives empty lists.

Today "show UI Root/Camera" and "show" both walk all the roots. With the change, the first walks only the Camera object and its descendants, while the second has an empty argument and walks all the roots as before. "show Nowhere", which today prints the full scene, gives only the error if no root has that name. The differences for existing scripts are that text after show now matters and that the unknown-command error lists show with an optional path. A test should pin down a bare show, a path to a nested object whose siblings stay out of the lists, and a wrong path that prints no state line.

@@ -60,14 +60,14 @@
                     // stepped here.
                     case "pause": EngineHost.ApplicationPause(true); break;
                     case "resume": EngineHost.ApplicationPause(false); break;
-                    case "show": Show(); break;
+                    case "show": Show(arg); break;
                     // Returns at once, skipping the Application.QuitRequested check at the end.
                     case "quit":
                         EngineHost.ApplicationQuit();
                         HasQuit = true;
                         return false;
                     default:
-                        Out.WriteLine("error: unknown command '" + command + "' (wait S, click PATH, press PATH, key escape, pause, resume, show, quit)");
+                        Out.WriteLine("error: unknown command '" + command + "' (wait S, click PATH, press PATH, key escape, pause, resume, show [PATH], quit)");
                         break;
                 }
             }
@@ -281,8 +281,22 @@
         #endregion
 
         #region Show
-        void Show()
-        {
+        // With a path, only the object there and those below it are listed; without one, the whole scene.
+        void Show(string path)
+        {
+            GameObject only = null;
+            if (path.Length > 0)
+            {
+                // A path that names nothing prints its error alone, without the state line.
+                string error;
+                only = FindPath(path, out error);
+                if (only == null)
+                {
+                    Out.WriteLine("error: " + error);
+                    return;
+                }
+            }
+
             // Both managers may be null; the state line and the data line are then written without
             // them.
             DMGameManager game = DMGameManager.Instance;
@@ -306,7 +320,8 @@
             // Collect lists parents before children, root by root, so labels and tappables print
             // in hierarchy order; inactive objects are collected too and filtered below.
             List<GameObject> all = new List<GameObject>();
-            foreach (GameObject root in EngineHost.SceneRoots)
+            List<GameObject> roots = only == null ? new List<GameObject>(EngineHost.SceneRoots) : new List<GameObject> { only };
+            foreach (GameObject root in roots)
             {
                 Collect(root, all);
             }
